Design-time user profiles can only show a name and a thumbnail. The identifier, gender, birth date, height, handicap, town, email, mobile phone and profile picture always stay unset, so a view that displays them is laid out against blanks. Let design data supply any of these details when a profile is created. Profiles created as they are today must look exactly the same.

The parameterless constructor sets three things: FirstName to "First", LastName to "Last" and ThumbnailUrl to a sample picture. Its own comment says the object initializer is there for names and that every other profile field stays null. So a profile view previewed with this class has nothing to draw for town, email or handicap, and problems such as a long town name or a misplaced handicap label stay hidden until real data arrives. That comment is also slightly off, because UserId is an int and rests at 0, not null.

I could simply put sample values into the existing constructor. That would change every preview already built on it: the dialog view model creates a profile with no arguments, and the search and share lists create theirs with an object initializer. They would all suddenly carry the same email and birth date, which is wrong for a list of different people. A flag that switches on one fixed set of samples has the same weakness in lists, and it would force me to guess what unit the height is in. Letting the creator of the profile pass the values avoids both problems.

So I want a second constructor that takes the details and chains to the parameterless one. Chaining keeps the default name and thumbnail in a single place, and an object initializer still runs afterwards, so names are set just as they are now. The user identifier is the one required argument. It tells entries in a list apart, and it means a call with no arguments can only bind to the existing constructor. Everything else is optional with a null default, so a preview can fill in two fields and leave the rest blank, which is a useful case to look at as well.

Take new ObvaNexUserProfileDesignVM() first: it gives "First", "Last", a null Handicap and a UserId of 0 today, and it gives the same afterwards. Now take new ObvaNexUserProfileDesignVM(7, handicap: 12.4m, cityTownLocality: "Oslo") { FirstName = "Ann" }. Today that does not compile, as no constructor accepts arguments. With the new one it yields UserId 7, Handicap 12.4, CityTownLocality "Oslo", FirstName "Ann" and LastName "Last", while Email and BirthDate remain null. I do no validation, since odd values are legitimate in design data.

The comment in the parameterless constructor has to change too, because it would no longer hold for the class as a whole. A test should pin down that the no-argument form leaves the details unset, that each argument lands in its own property, and that the default name and thumbnail survive when details are passed. The mapping deserves the most care, as five of the parameters are strings and two are nullable decimals, so a swapped pair would compile quietly.

@@ -103,13 +103,41 @@
         /// </summary>
         public ObvaNexUserProfileDesignVM()
         {
-            // Defaults used when the object initializer sets no names; every other profile field
-            // stays null.
+            // Defaults used when the object initializer sets no names; the other profile fields
+            // stay unset unless the constructor taking profile details fills them.
             FirstName = @"First";
             LastName = @"Last";
             ThumbnailUrl = @"http://4.vgc.no/drfront/images/2013/10/02/c=392,201,666,343;w=338;h=174;111313.jpg"; ;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObvaNexUserProfileDesignVM"/> class with profile details.
+        /// </summary>
+        /// <param name="userId">The identifier.</param>
+        /// <param name="gender">The gender.</param>
+        /// <param name="birthDate">The birth date.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="handicap">The handicap.</param>
+        /// <param name="cityTownLocality">The city, town or locality.</param>
+        /// <param name="email">The email.</param>
+        /// <param name="mobilePhone">The mobile phone number.</param>
+        /// <param name="profilePictureUrl">The profile picture URL.</param>
+        public ObvaNexUserProfileDesignVM(int userId, string gender = null, DateTime? birthDate = null,
+            decimal? height = null, decimal? handicap = null, string cityTownLocality = null,
+            string email = null, string mobilePhone = null, string profilePictureUrl = null)
+            : this()
+        {
+            UserId = userId;
+            Gender = gender;
+            BirthDate = birthDate;
+            Height = height;
+            Handicap = handicap;
+            CityTownLocality = cityTownLocality;
+            Email = email;
+            MobilePhone = mobilePhone;
+            ProfilePictureUrl = profilePictureUrl;
+        }
+
         #endregion Constructors
     }
 }
